When the FTP connection page misbehaves, nothing records why. A location of the wrong type, a symbolic-link setting outside the known values, or no radio button selected all surface only as a bare exception. A rejected port text just turns the box red. A port outside 1–65535 is stored without any remark. Support needs a trace of what the page loaded, what it rejected and what it saved, with enough context (host, folder, offending value) to explain a failure. The password must never appear in that trace. Behaviour, messages and stored values must stay exactly as they are.

The page has three moments that matter for diagnosis. Page_Load hands off to LoadData, which casts LocationData to FtpLocation and copies every field into the controls. Page_Validating parses the port and, if that works, calls SaveData, which copies the controls back. Each of these can fail or quietly accept something odd, and today none of them leaves a trace beyond the exception itself.

The first gap is the cast. LoadData starts with (FtpLocation)LocationData. If the page is built by LocationForm or SelectLocationTypePage while LocationData holds some other location type, or nothing, the result is an InvalidCastException or a NullReferenceException a few lines later. Only the InvalidCastException's message names the type that actually arrived; the NullReferenceException does not say that nothing arrived. I want Page_Load to check LocationData before LoadData runs. If it is not an FtpLocation, the page reports the actual type name, or "null", as an error. Otherwise it reports the host, port and folder it is about to show. I leave the cast and the exception exactly as they are, so a caller sees the same failure it sees today. The trace only adds the reason next to it.

The second gap is the default branch of the switch in LoadData. It throws "Unsupported SymbolicLinkPermissionRetrieveMethod: " plus the enum's ToString. For an undefined value that is just a number, with no hint of which location carried it. Right before that throw I record an error with the host name and the numeric value cast to int. The exception text itself stays character for character, because something may already match on it.

The third gap is in Page_Validating. When int.TryParse fails, the box turns red and e.Cancel is set, and nothing else happens. For a user that is mostly enough. For anyone reading afterwards there is no record of what text was refused. I add a warning that quotes the rejected text. The quotes matter because stray spaces or an empty box are the likely causes, and they would otherwise be invisible. The comment at the top of the handler says a bad port turns the box red and keeps the page shown; I extend it to say the rejection is also reported.

The fourth gap is the port range. SaveData has a comment stating plainly that no range check limits the port to 1–65535. I am not adding a check. Refusing 0 or 70000 would change what gets saved and what callers see, and that is outside this task. Instead I parse into a local int, assign it to location.Port as before, and emit a warning when it falls below 1 or above 65535. I update the comment so it says the value is stored as typed and only reported. Comparing the local rather than location.Port keeps the comparison on plain int, whatever the property's declared type is.

The fifth gap is the final throw in SaveData, "No permission retrieve method selected." Per the comment above the radio-button chain, it is reached only if none of the three buttons is checked. When that happens, the useful facts are whether FollowSymbolicLink was ticked and what each radio button's Checked state was. I record those in an error line before throwing, and the exception message stays the same. The comment noting that any exception escapes the Validating handler is still true.

Last, after SaveData returns in Page_Validating, I record one information line. It gives host, port, folder, passive mode, anonymous login, the custom-encoding flag with its code page, follow-symbolic-link and the retrieve method. Username and password are left out on purpose. The password sits in location.Password, and a trace file is exactly the place it must not end up. The summary reads location fields after SaveData has written them, so it shows what was stored, not what the controls showed earlier.

For the mechanism I use System.Diagnostics.Trace, with TraceError, TraceWarning and TraceInformation. The file uses no logging library, and Trace is in the standard library. It writes to whatever listeners the application configures, and by default to the debugger output. That needs one new using directive. Trace rather than Debug matters because Debug calls vanish from release builds, and the release builds are where diagnosis is needed; TRACE is probably defined in both configurations as usual. Every message starts with "ConfigFtpConnectionPage:" so the lines can be filtered from other pages' output.

I considered also tracing the hostname and folder TextChanged handlers, since they write into the location on every keystroke. That would flood the output with one line per character. It would also record partial host names that mean nothing, so I leave those handlers alone. I also considered replacing the bare Exception throws with richer messages. That would change exception texts callers may rely on, so the context goes into the trace line beside each throw instead.

Two examples show the difference. With the port box holding "21x", today TryParse fails, the box turns red, validation is cancelled, and nothing is recorded. Afterwards the behaviour is identical, plus a warning reading "rejected port text '21x'". With the port box holding "70000" and host "ftp.local", today SaveData stores 70000 silently. Afterwards it still stores 70000, and also records a warning that port 70000 for host 'ftp.local' is outside 1-65535 and is saved unchanged, followed by the summary line. For "21" there is no warning, just the summary with port 21.

A test should attach a listener that collects Trace output and then drive the page. Loading a page whose LocationData is not an FtpLocation should still throw as before, and the collected output should name the real type. Validating with "abc" in the port box should cancel, produce one warning containing 'abc', and leave the location untouched. Validating with "0" and with "65536" should each store the number and warn. "1" and "65535" should produce no range warning, pinning the bounds as inclusive. After any successful validation, the collected output must never contain the password text. That last assertion is the one that protects against a later change quietly adding the password to the summary.

Nothing outside this page changes. No public member is added or renamed. The construction calls in LocationForm and SelectLocationTypePage keep compiling and get the same page. Every value written to the FtpLocation is the same one written today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Miritix.Backup.Core;
 
@@ -45,6 +46,19 @@
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
+            // LoadData and every handler cast LocationData; record what the page actually received
+            // before that cast fails, so a wrong location type can be traced back to its caller.
+            if (!(LocationData is FtpLocation))
+            {
+                Trace.TraceError("ConfigFtpConnectionPage: LocationData holds {0} instead of an FtpLocation; the page cannot load.",
+                    LocationData == null ? "null" : LocationData.GetType().FullName);
+            }
+            else
+            {
+                FtpLocation loading = (FtpLocation)LocationData;
+                Trace.TraceInformation("ConfigFtpConnectionPage: loading FTP location host '{0}', port {1}, folder '{2}'.",
+                    loading.Hostname, loading.Port, loading.FolderName);
+            }
             LoadData();
         }
 
@@ -96,6 +110,8 @@
                     this.radioButtonSymbolicLinkRetrieveLinkPermission.Checked = true;
                     break;
                 default:
+                    Trace.TraceError("ConfigFtpConnectionPage: cannot load FTP location for host '{0}': SymbolicLinkPermissionRetrieveMethod value {1} is not supported.",
+                        location.Hostname, (int)location.SymbolicLinkPermissionRetrieveMethod);
                     throw new Exception("Unsupported SymbolicLinkPermissionRetrieveMethod: " + location.SymbolicLinkPermissionRetrieveMethod.ToString());
             }
         }
@@ -110,8 +126,15 @@
 
             location.Hostname = textBoxHostname.Text;
             // Page_Validating has refused text that is not a whole number in Int32 range; no
-            // range check limits the port to 1-65535.
-            location.Port = Convert.ToInt32(textBoxPort.Text);
+            // range check limits the port to 1-65535, so a value outside it is stored as typed
+            // and only reported as a warning.
+            int port = Convert.ToInt32(textBoxPort.Text);
+            location.Port = port;
+            if (port < 1 || port > 65535)
+            {
+                Trace.TraceWarning("ConfigFtpConnectionPage: port {0} for host '{1}' is outside 1-65535 and is saved unchanged.",
+                    port, location.Hostname);
+            }
             location.PassiveMode = this.checkBoxPassiveMode.Checked;
             location.Username = textBoxUsername.Text;
             location.Password = textBoxPassword.Text;
@@ -141,6 +164,12 @@
             }
             else
             {
+                Trace.TraceError("ConfigFtpConnectionPage: no symbolic link permission retrieve method selected for host '{0}' (follow symbolic link: {1}, no permission: {2}, refer to permission: {3}, link permission: {4}).",
+                    location.Hostname,
+                    location.FollowSymbolicLink,
+                    this.radioButtonSymbolicLinkRetrieveNoPermission.Checked,
+                    this.radioButtonSymbolicLinkRetrieveReferToPermission.Checked,
+                    this.radioButtonSymbolicLinkRetrieveLinkPermission.Checked);
                 throw new Exception("No permission retrieve method selected.");
             }
         }
@@ -149,16 +178,31 @@
         {
             // Validating is the only path that writes the controls back to LocationData, so edits
             // made without the page losing focus under validation stay in the controls only.
-            // A port that is not a whole number turns the box red and keeps the page shown.
+            // A port that is not a whole number turns the box red, keeps the page shown and is
+            // reported as a warning with the rejected text.
             int port;
             if (!int.TryParse(textBoxPort.Text, out port))
             {
+                Trace.TraceWarning("ConfigFtpConnectionPage: rejected port text '{0}'; validation cancelled.", textBoxPort.Text);
                 textBoxPort.BackColor = System.Drawing.Color.Red;
                 e.Cancel = true;
                 return;
             }
             textBoxPort.BackColor = System.Drawing.SystemColors.Window;
             SaveData();
+
+            // Summarises what was stored; the username and password are deliberately left out.
+            FtpLocation saved = (FtpLocation)LocationData;
+            Trace.TraceInformation("ConfigFtpConnectionPage: saved FTP location host '{0}', port {1}, folder '{2}', passive {3}, anonymous {4}, custom encoding {5} (code page {6}), follow symbolic link {7}, permission method {8}.",
+                saved.Hostname,
+                saved.Port,
+                saved.FolderName,
+                saved.PassiveMode,
+                saved.EnableAnonymousLogin,
+                saved.EnableCustomEncoding,
+                saved.CustomEncodingCodePage,
+                saved.FollowSymbolicLink,
+                saved.SymbolicLinkPermissionRetrieveMethod);
         }
 
         private void buttonInsertField_Click(object sender, EventArgs e)
